The background/foreground tracker repeats itself in ways that make it fragile. The offline time key string is typed out three separate times, and a typo in any one of them would silently break offline earnings. The ReckonTime lookup that starts and stops the timer is copied into two places. The timing thresholds (5, 60 and 300 seconds) are bare numbers scattered through the methods. Please tidy this so each value and each action is stated once. Pause/resume behaviour, the order of steps and the stored key name must stay exactly as they are.

When the app goes to the background, `OnApplicationPause(true)` records `OutLinePanel.OutTime`, finds the `ReckonTime` in the scene, sets `RuningTime` to false, and saves a time key under the literal "Game_CHECKRUN_OFFLINE_TIME". On resume, `PlayInitAD` shows the wake-up ad unless `isBanPlay` is set and then sets `RuningTime` back to true through a second identical `FindObjectOfType<ReckonTime>()` lookup. After that, `PlayOffLine` reads the same literal key, deletes it, and compares the result against 300. `Awake` arms a five-second timer that clears `isBanPlay`.

There are three problems. First, the key literal appears in three calls (`SetTime`, `GetTimeInfo`, `DelateTimeKey`) that must agree character for character. If one drifts, the read returns nothing useful and offline earnings quietly stop, with no compile error. Second, the timer toggle is the same expression written twice, differing only in the boolean. Third, the numbers 5f, 60 and 300 carry the whole policy of this class, but nothing names them. The 300 has only a Chinese trailing comment and the worked example above it, and the 60 is explained only by the comment above it.

I want a single private string constant holding the exact same text, "Game_CHECKRUN_OFFLINE_TIME". The key is persisted between pause and resume, and possibly across process restarts, so its value must not change at all. Only its spelling in code is centralised. Alongside it go named constants for the ban window (5f seconds), the minimum time since `Awake` before the panel may open (60), and the minimum background time that counts as offline (300). Each gets a short summary comment. These are private consts, so nothing outside the class sees them. The public `isBanPlay` property keeps its name, and the `AddComponent<Atom.CheckRun>()` call in the main scene is unaffected.

For the timer, a small private helper takes the desired running state and performs the lookup and assignment. I deliberately keep the `FindObjectOfType` call inside the helper on every invocation rather than storing the `ReckonTime` reference in a field. Storing it would change behaviour if the object is replaced or created after `Awake`, and the task is deduplication, not lifetime management. The existing behaviour when no `ReckonTime` exists (a null dereference) therefore also stays exactly as today.

`Awake` gets a small simplification as well. The subscription body checks `if (isBanPlay == true) isBanPlay = false;`. Assigning false to a flag that is already false is a no-op, so the body reduces to `isBanPlay = false` with identical results in every state. Similarly, `if (isBanPlay == false)` in `PlayInitAD` reads more plainly as `if (!isBanPlay)`. Both are pure restatements.

Order of operations matters here, so I keep it fixed. On pause, `OutTime` is still set first, then the timer stops, then the key is saved. On resume, the ad check still precedes restarting the timer, `PlayOffLine` still runs second, and `GameClock.CheckServerTime()` still runs last. Inside `PlayOffLine`, the early return for a recent `Awake` still happens before the key is read or deleted. The existing comment saying so stays true because the constant is still 60. The worked comment about 299 and 300 also stays true, since the comparison remains a strict less-than against 300.

Some concrete cases under the constants. A resume 40 seconds after `Awake` gives a seconds count of 40, which is below `MinSecondsSinceEnter` (60), so the method returns before touching the key. That matches the literal 60 today. A resume long after `Awake` with a saved value of 299 is below `MinOffLineSeconds`, so it logs "后台离线时间:299" and returns. With 300, `CollectView.OffLineSeconds` becomes 300 and the panel opens if no `CollectView` exists. The outcomes are the same as with the bare numbers. A resume two seconds after `Awake` still sees `isBanPlay` true and skips the ad. At five seconds the timer clears the flag exactly as before, since `TimeSpan.FromSeconds(BanPlaySeconds)` receives the same 5f.

I consider and reject turning `isBanPlay`'s window or the thresholds into serialized inspector fields. That would invite per-scene tuning, and it would change a component that is added purely from code with no inspector values, leaving the defaults as the only source of truth anyway. Consts express the intent without adding configuration surface. I also leave `GetCountSeconds` and the comparison shape untouched. Whatever numeric type it returns, comparing it against an int constant behaves the same as comparing against the int literal.

A test for this should pin down the observable contract rather than the structure. Pausing should write the key and resuming later than 60 seconds after `Awake` should delete it. A stored 299 must leave `CollectView.OffLineSeconds` unchanged, while 300 must set it. `ReckonTime.RuningTime` should be false after pause and true after resume, regardless of `isBanPlay`. Finally, the ad should be requested only when `isBanPlay` is false.

@@ -22,18 +22,28 @@
         /// </summary>
         public static bool isBanPlay { get; set; }
 
+        /// <summary>
+        /// Time key saved on pause and read back, then deleted, on resume. The text must stay as is.
+        /// </summary>
+        const string OffLineTimeKey = "Game_CHECKRUN_OFFLINE_TIME";
+
+        /// <summary>Seconds after Awake during which a resume shows no ad.</summary>
+        const float BanPlaySeconds = 5f;
+
+        /// <summary>Seconds after Awake before a resume may open the offline panel.</summary>
+        const int MinSecondsSinceEnter = 60;
+
+        /// <summary>Seconds in the background below which no offline earnings are counted.</summary>
+        const int MinOffLineSeconds = 300;
+
         DateTime EnterGame;
 
         private void Awake()
         {
             EnterGame = GameClock.GetGameTime;
             isBanPlay = true;
-            Observable.Timer(TimeSpan.FromSeconds(5f))
-                .Subscribe(_ =>
-                {
-                    if (isBanPlay == true)
-                        isBanPlay = false;
-                })
+            Observable.Timer(TimeSpan.FromSeconds(BanPlaySeconds))
+                .Subscribe(_ => isBanPlay = false)
                 .AddTo(this);
         }
 
@@ -42,8 +52,8 @@
             if (pause) //后台
             {
                 OutLinePanel.OutTime = GameClock.GetGameTime;
-                UnityEngine.Object.FindObjectOfType<ReckonTime>().RuningTime = false;
-                TimeExtension.SetTime("Game_CHECKRUN_OFFLINE_TIME");
+                SetReckonRunning(false);
+                TimeExtension.SetTime(OffLineTimeKey);
             }
             else //前台
             {
@@ -56,20 +66,20 @@
 
         void PlayInitAD() /* 播放进入广告 */
         {
-            if (isBanPlay == false)
+            if (!isBanPlay)
                 AdControl.Instance.ShowIntAd(AdKeyInfo.GetInitADkey("HuangXing", "唤醒"));
-            UnityEngine.Object.FindObjectOfType<ReckonTime>().RuningTime = true;
+            SetReckonRunning(true);
         }
 
         void PlayOffLine() /* 显示离线面板 */
         {
             // Within 60 seconds of Awake this returns before the saved key is read or deleted.
-            if ((GameClock.GetGameTime - EnterGame).GetCountSeconds() < 60) return;
-            int skipTime = TimeExtension.GetTimeInfo("Game_CHECKRUN_OFFLINE_TIME");
-            TimeExtension.DelateTimeKey("Game_CHECKRUN_OFFLINE_TIME");
+            if ((GameClock.GetGameTime - EnterGame).GetCountSeconds() < MinSecondsSinceEnter) return;
+            int skipTime = TimeExtension.GetTimeInfo(OffLineTimeKey);
+            TimeExtension.DelateTimeKey(OffLineTimeKey);
             // For example, 299 logs a warning and returns, while 300 passes and becomes
             // CollectView.OffLineSeconds.
-            if (skipTime < 300) //前后台时间少于5分钟则不计算离线收入
+            if (skipTime < MinOffLineSeconds) //前后台时间少于5分钟则不计算离线收入
             {
                 Debug.LogWarning("后台离线时间:" + skipTime);
                 return;
@@ -81,5 +91,13 @@
             Instantiate(Resources.Load<GameObject>("Prefab/Collect/Collect"), GameObject.Find("Canvas/UIPanelCavas").transform, false);
         }
 
+        /// <summary>
+        /// Starts or stops the ReckonTime timer found in the scene.
+        /// </summary>
+        void SetReckonRunning(bool running)
+        {
+            UnityEngine.Object.FindObjectOfType<ReckonTime>().RuningTime = running;
+        }
+
     }
 }
